A kit component that is a product variant only gets an image when the master's indexed properties hold an Image entry under that variant's own id. Many variants carry no image of their own, so those components show up in the cart and order views with an empty picture, even though their master product has one. The wanted behaviour is that a variant component without its own image shows its master's image. A variant that has its own image keeps it, and a component that is a master itself behaves as today.

Today GetKitComponentImageData starts from an empty ImageInfo. It calls GetIndexedProperties on the resolved master with the component's own id and the channel default culture name, and looks for the Image key. Only when that entry exists and is non-null does it pass the value, cast with as to RichMediaLocations, to UpdateProductImageData. In every other case the empty ImageInfo is returned. The comment at the call site calls this "so a variant can show its own image", and that is exactly the limit: a variant with nothing indexed under its own id gets no image at all.

The fix belongs inside GetKitComponentImageData and not at the call site. The method already receives both the component id and the master Product, so the master's own id is at hand as kitComponentProductMaster.RecordId. Its signature stays the same, which matters because it is protected virtual and derived mappers may override it. PopulateKitItemDetails keeps calling it as before. OrderMapper and the shopping cart controller, which construct KitMapper and call PopulateKitItemDetails, need no change.

I move the "get properties, try the Image key" step into a small private static helper that returns the ProductProperty, or null when there is no entry or the entry is null. The main method asks once with the component id. If that gives null, and the component id differs from the master's RecordId, it asks a second time with the master's RecordId. The inequality check avoids repeating the identical lookup for components that were resolved directly as masters, which is the case where componentProductVariant stays null in the caller. The culture name is read once and reused for both lookups, so GetChannelDefaultCulture is still called once per component.

I keep one behaviour deliberately. If the variant does have an Image entry but its value is not a RichMediaLocations, the current code still calls UpdateProductImageData with null. I treat such an entry as "the variant has an image entry" and do not fall back, because the property is non-null. Only a missing entry or a null entry triggers the fallback. That matches the existing comment that the empty image is returned when "the properties hold no Image entry or the entry is null", and those are now the cases that consult the master.

I considered doing the fallback in PopulateKitItemDetails by calling GetKitComponentImageData a second time with the master id. That would need a way to tell an empty ImageInfo from a real one, and ImageInfo offers nothing obvious for that. It would also split the image logic across two methods. Keeping it in one method keeps overriders in control of the whole behaviour.

Here is an example. Component 5001 is a variant of master 5000. The master's indexed properties have no Image entry for 5001 but have one for 5000. Today the component's Image is a fresh empty ImageInfo. With the change, the first lookup misses, 5001 differs from 5000, and the second lookup finds the entry. The component's Image becomes UpdateProductImageData applied to 5000's locations. In a second example, component 5000 is itself the master and has no Image entry. Both before and after, one lookup is made and the empty ImageInfo is returned.

Properties returned by GetIndexedProperties are still used without a null check, exactly as now. The helper does not change that assumption, and I do not add a guard there. The comments that describe the image as coming only from the component's own id, at the call site and in the file header, need updating to mention the fallback.

A test should pin down three cases. A variant with its own image keeps that image even when the master also has one. A variant with no Image entry, or a null entry, receives the master's image. A master component without an image still yields an empty ImageInfo, and GetIndexedProperties is called only once for it.

@@ -3,7 +3,8 @@
  * product details and every transaction item whose product id is one of that kit's variants, the
  * item is marked as a kit and given a fresh list of component items. Each component gets a listing
  * URL from the search engine and its name, number, description and image from the product it
- * resolves to, plus size, style and color when it resolves through a variant. A lookup from
+ * resolves to, plus size, style and color when it resolves through a variant. A variant with no
+ * image of its own shows its master's image instead. A lookup from
  * component id to master id, built during that pass, is then passed to
  * PopulateComponentLevelPropertiesFromKitDefinition. That step reads quantity and charge from the
  * kit line definitions, so the components and the lookup must exist before it runs.
@@ -169,7 +170,8 @@
                             transactionKitItem.ProductNumber = componentProductMaster.ProductNumber;
                             transactionKitItem.Description = componentProductMaster.Description;
                             // The image is looked up in the master's indexed properties by the
-                            // component's own id, so a variant can show its own image.
+                            // component's own id, so a variant can show its own image. A variant
+                            // without an image of its own falls back to the master's image.
                             transactionKitItem.Image = this.GetKitComponentImageData(kitComponent.DistinctProductId, componentProductMaster, searchEngine);
 
                             // Null when the component was resolved directly as a master product,
@@ -218,23 +220,26 @@
                 throw new ArgumentNullException("searchEngine");
             }
 
-            // Returned unchanged, as an empty image, when the properties hold no Image entry or
-            // the entry is null.
+            // Returned unchanged, as an empty image, when neither the component nor its master
+            // has a non-null Image entry.
             Models.ImageInfo imageInformation = new Models.ImageInfo();
             // Properties are indexed by the component id and the channel's default culture name.
-            ProductPropertyDictionary properties = kitComponentProductMaster.GetIndexedProperties(kitComponentProductId, CrtUtilities.GetChannelDefaultCulture().Name);
-
-            ProductProperty productProperty = null;
-
-            if (properties.TryGetValue(PropertyKeyImage, out productProperty))
-            {
-                if (productProperty != null)
-                {
-                    // The cast with as yields null when the value is not a RichMediaLocations, and
-                    // that null is passed on to UpdateProductImageData.
-                    RichMediaLocations imageDetails = productProperty.Value as RichMediaLocations;
-                    imageInformation = searchEngine.UpdateProductImageData(imageDetails);
-                }
+            string cultureName = CrtUtilities.GetChannelDefaultCulture().Name;
+            ProductProperty productProperty = GetImageProperty(kitComponentProductMaster, kitComponentProductId, cultureName);
+
+            // A variant without an image of its own shows its master's image. A component that is
+            // the master itself is not looked up a second time.
+            if (productProperty == null && kitComponentProductId != kitComponentProductMaster.RecordId)
+            {
+                productProperty = GetImageProperty(kitComponentProductMaster, kitComponentProductMaster.RecordId, cultureName);
+            }
+
+            if (productProperty != null)
+            {
+                // The cast with as yields null when the value is not a RichMediaLocations, and
+                // that null is passed on to UpdateProductImageData.
+                RichMediaLocations imageDetails = productProperty.Value as RichMediaLocations;
+                imageInformation = searchEngine.UpdateProductImageData(imageDetails);
             }
 
             return imageInformation;
@@ -332,5 +337,25 @@
 
             return priceString;
         }
+
+        /// <summary>
+        /// Method to get the image property indexed under a product identifier.
+        /// </summary>
+        /// <param name="productMaster">Product master that holds the indexed properties.</param>
+        /// <param name="productId">Product identifier the properties are indexed by.</param>
+        /// <param name="cultureName">Culture name the properties are indexed by.</param>
+        /// <returns>The image property, or null when there is no Image entry or the entry is null.</returns>
+        private static ProductProperty GetImageProperty(Product productMaster, long productId, string cultureName)
+        {
+            ProductPropertyDictionary properties = productMaster.GetIndexedProperties(productId, cultureName);
+
+            ProductProperty productProperty = null;
+            if (properties.TryGetValue(PropertyKeyImage, out productProperty))
+            {
+                return productProperty;
+            }
+
+            return null;
+        }
     }
 }
